The elevator-exit zone fails badly or silently when it is set up wrong. If the object named "Personaje" has no Rigidbody, the component throws a NullReferenceException on entry and again on every stay callback. If the zone's collider is missing or not marked as a trigger, nothing happens and nothing is logged. The same is true when both push strengths are zero or negative. The component's own log lines also carry the wrong component name. Setup mistakes should produce one clear, attributable message. Valid setups must push exactly as they do now.

Today the three trigger callbacks check that the collider is named "Personaje" and log its name. OnTriggerEnter and OnTriggerStay then pass `col.GetComponent<Rigidbody>()` straight into `AplicarSalirAscensor`. That method first reads `rigidbodyPersonaje.velocity.x` for a warning log and then compares it against the bounds. If the character has no Rigidbody, `GetComponent` returns null. The very first line of `AplicarSalirAscensor` then throws a NullReferenceException, and it throws again on every physics step while the character stays in the zone. The console fills with identical stack traces that say nothing about the real cause, a missing Rigidbody on "Personaje".

There are two further setup mistakes that the code never reports. Unity only calls the trigger callbacks when the GameObject has a Collider marked as a trigger. Without one, the zone does nothing and gives no sign of it. The two strengths also have a documented rule: a zero or negative value turns that side off. If both are off, the component is inert, and again nobody is told. On top of that, every trigger-callback log line starts with "[ForzarCaidaPersonaje]", which is not this component's name. Anyone filtering the console for this zone's messages looks for the wrong tag.

For the missing Rigidbody, I want the guard inside `AplicarSalirAscensor` and not in each callback. Both Enter and Stay funnel into it, so one check covers both paths. It also protects any other caller that passes a null body. The method returns before touching `velocity`, so no force and no exception happen. Logging on every stay callback would just swap one flood for another, so I use a private flag, `rigidbodyAusenteNotificado`, to report the problem once per component instance. I pass `this` as the context object, so clicking the message in the console highlights the offending zone. The `== null` comparison goes through Unity's overloaded operator, so a destroyed Rigidbody is caught too.

The collider check and the both-sides-off check belong in a `Start` method. They describe the zone's own configuration, and that configuration is known before any character arrives. A missing collider and a non-trigger collider are real errors, because the component cannot work at all, so they use `Debug.LogError`. Both strengths being zero or negative is allowed by the documented rule. It may even be intentional for temporarily disabling a zone, so that case gets a `Debug.LogWarning` that names both values. I check strengths only in `Start` and not on every call. Inspector edits at runtime could change them later, but repeating the warning per frame would be noise.

I considered throwing or disabling the component when the Rigidbody is missing. Throwing is what happens today, and it is the problem. Disabling the component would hide the zone's later behaviour from any other character setup, so a single error plus an early return is the least surprising choice. I also keep `AplicarSalirAscensor`'s signature and its velocity bounds exactly as they are, because existing code drives the component with a given X velocity and checks the resulting `velocity.x`. When a Rigidbody is present, the guard is skipped and the arithmetic is untouched.

Two examples. Suppose "Personaje" enters with a Rigidbody and `velocity.x` is 0.5, with the default strength of 500 and a deltaTime of 0.02. Today and afterwards, the right-hand branch applies an acceleration of 10 along +X, and the log lines now read "[SalirAscensor] OnTriggerEnter: Personaje". Now suppose "Personaje" has no Rigidbody. Today, Enter and every Stay throw a NullReferenceException at the `velocity.x` read. Afterwards, the first call logs one error that names the zone and the missing Rigidbody, every call returns without pushing, and no exception is raised.

The edge cases are these. A Rigidbody that is missing at first and added later works as soon as it exists, because the guard only skips calls where the body is null. The "reported" flag is never reset, so a zone reports a missing Rigidbody at most once in its lifetime, even if several characters without one pass through. OnTriggerExit never touches the Rigidbody, so it only needs the corrected tag.

A test should pin down that a character with no Rigidbody in the zone raises no exception and produces exactly one error across several stay callbacks. It should also confirm that the existing velocity cases still give the same `velocity.x` as before. Separate cases can cover a zone whose collider is not a trigger and a zone with both strengths at zero, each producing its single message from `Start`.

@@ -12,13 +12,33 @@
         public float fuerzaHaciaDerecha = 500f;
         public float fuerzaHaciaIzquierda = 500f;
 
+        private bool rigidbodyAusenteNotificado = false;
+
+        void Start()
+        {
+            Collider colliderZona = GetComponent<Collider>();
+            if(colliderZona == null)
+            {
+                Debug.LogError("[SalirAscensor] " + name + ": no tiene ningún Collider; OnTriggerEnter/Stay/Exit nunca se llamarán y no se empujará al Personaje.", this);
+            }
+            else if(!colliderZona.isTrigger)
+            {
+                Debug.LogError("[SalirAscensor] " + name + ": el Collider no está marcado como Trigger; OnTriggerEnter/Stay/Exit nunca se llamarán y no se empujará al Personaje.", this);
+            }
+
+            if(fuerzaHaciaDerecha <= 0 && fuerzaHaciaIzquierda <= 0)
+            {
+                Debug.LogWarning("[SalirAscensor] " + name + ": fuerzaHaciaDerecha=" + fuerzaHaciaDerecha + " y fuerzaHaciaIzquierda=" + fuerzaHaciaIzquierda + "; ambos lados están desactivados y no se aplicará ningún empuje.", this);
+            }
+        }
+
    
 
         void OnTriggerEnter(Collider col)
         {
             if(col.name == "Personaje")
             {
-                Debug.Log("[ForzarCaidaPersonaje] OnTriggerEnter: " + col.name);
+                Debug.Log("[SalirAscensor] OnTriggerEnter: " + col.name, this);
                 AplicarSalirAscensor(col.GetComponent<Rigidbody>());
             }
         }
@@ -27,7 +47,7 @@
         {
             if(col.name == "Personaje")
             {
-                Debug.Log("[ForzarCaidaPersonaje] OnTriggerStay: " + col.name);
+                Debug.Log("[SalirAscensor] OnTriggerStay: " + col.name, this);
                 AplicarSalirAscensor(col.GetComponent<Rigidbody>());
             }
         }
@@ -36,7 +56,7 @@
         {
             if(col.name == "Personaje")
             {
-                Debug.Log("[ForzarCaidaPersonaje] OnTriggerExit: " + col.name);
+                Debug.Log("[SalirAscensor] OnTriggerExit: " + col.name, this);
             }
         }
         
@@ -47,6 +67,16 @@
         /// </summary>
         void AplicarSalirAscensor(Rigidbody rigidbodyPersonaje)
         {
+            if(rigidbodyPersonaje == null)
+            {
+                if(!rigidbodyAusenteNotificado)
+                {
+                    Debug.LogError("[SalirAscensor] " + name + ": \"Personaje\" está en la zona pero no tiene Rigidbody; no se le puede empujar para salir del ascensor.", this);
+                    rigidbodyAusenteNotificado = true;
+                }
+                return;
+            }
+
             Debug.LogWarning("rigidbodyPersonaje.velocity.x=" + rigidbodyPersonaje.velocity.x);
 
             if(fuerzaHaciaDerecha > 0)
